The test helpers give up waiting after a fixed five seconds. A test cannot ask for a longer wait on a slow step. It also cannot check that something does not happen without burning the full five seconds. Worse, a pump request longer than five seconds stops early without any sign. Tests should be able to choose the wait limit, and a pump should always last as long as asked.

Right now `WaitFor` runs `Application.DoEvents` in a loop with a 5 ms sleep. It returns false once the stopwatch passes a hard-coded 5000 ms. `Pump` is built on top of it: it waits for the condition "elapsed >= milliseconds" and throws away the result. So both helpers share one ceiling. For `Pump` this is a real bug and not just a limit. `Pump(8000)` hits the 5000 ms cutoff first, `WaitFor` returns false, the value is ignored, and the caller ends up with about five seconds of pumping instead of eight. The current calls, such as `Pump(100)`, `Pump(200)` and `Pump(50)`, are far below the ceiling, so nobody has hit this yet. It is still a trap for the next test that needs to let a slow fade or a burst of datagrams settle.

The fixed limit also gets in the way in the other direction. Tests that assert something does *not* show up in the log, or that a peer socket gets no data, could use `Assert.False(WaitFor(...))`. Today every such check costs five full seconds. With a short timeout, for example `WaitFor(() => peer.Available > 0, 300)`, a negative check stays cheap. A step that is known to be slow can ask for more than five seconds instead of failing at random on a loaded machine.

I will make the timeout an optional parameter of `WaitFor` rather than adding a second method. Every existing call, such as `WaitFor(() => Log.Contains(logged))` or `WaitFor(() => !Field<bool>(Form, "layoutFading"))`, keeps compiling and keeps the same 5000 ms behaviour. The default lives in a protected constant, so derived test classes can refer to it, for instance to ask for twice the usual wait. The other option is to have `Pump` run its own loop without `WaitFor`. That would copy the DoEvents/Sleep body. Passing `milliseconds + DefaultTimeoutMilliseconds` as the timeout keeps one loop and makes sure the timeout can never come before the pump's own condition.

Edge cases: a negative timeout makes no sense and would make every wait fail at once, so it throws `ArgumentOutOfRangeException`. A timeout of zero still checks the condition once before giving up, because the check comes before the timeout test. `Pump(0)` returns right away, as it does now. The comparison stays strict (`>`), matching the current code, so a wait may run up to one more loop past the limit. I will update the doc comment on `WaitFor`, since it currently promises exactly five seconds.

With concrete values: `Pump(8000)` now pumps for about 5000 ms, and after the change it pumps for about 8000 ms, because its timeout becomes 13000. `WaitFor(() => false)` still returns false after just over 5000 ms, and `WaitFor(() => false, 200)` returns false after just over 200 ms. A test worth pinning down would time `Pump(6000)` and assert that at least 6000 ms have passed. Another would assert that a short-timeout negative wait finishes well under a second.

@@ -20,6 +20,9 @@
     {
         protected static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         protected UdpSendForm Form;
+
+        /// <summary>How long <see cref="WaitFor"/> pumps by default before giving up.</summary>
+        protected const int DefaultTimeoutMilliseconds = 5000;
 
         protected FormTestBase()
         {
@@ -75,16 +78,22 @@
         protected static void Pump(int milliseconds)
         {
             var watch = Stopwatch.StartNew();
-            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds);
+            // Give the wait more room than the pump itself so long pumps are not cut short.
+            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds, milliseconds + DefaultTimeoutMilliseconds);
         }
 
-        /// <summary>Pumps the message loop until the condition holds or five seconds pass.</summary>
-        protected static bool WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the timeout passes
+        /// (five seconds unless the caller asks for a longer or shorter wait).
+        /// </summary>
+        protected static bool WaitFor(Func<bool> condition, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 5000) return false;
+                if (watch.ElapsedMilliseconds > timeoutMilliseconds) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
